The raid difficulty we compute for a team comes back as one bare number. Nothing says why it landed there: whether the team's tier set it, whether the configured shift range cut it short, whether it hit the end of the difficulty scale, or whether a short group was being protected. A veteran's hull lifting the whole team's tier is equally hard to see. Callers should be able to get those reasons together with the number, so that matchmaking can be explained and balanced. Every difficulty value computed today must stay exactly the same.

AdjustDifficulty takes the band's value, adds DifficultyShift, clamps the sum to 0.05..1, and for a protected group takes the smaller of that and a ceiling, which is the band's value or 0.25, whichever is higher. It returns a float. Three separate limits can act along the way, and the return value carries no trace of any of them.

The cause is that each limit is folded into an expression. In DifficultyShift the unclamped product of the tier distance and DifficultyPerTier exists only as an argument to Math.Clamp, so nobody downstream learns that a team is stronger than the range can express. In AdjustDifficulty the range clamp and the protection cap likewise overwrite what they limit.

An example shows the ambiguity. Suppose the rules hold a ReferenceTier of 3, a DifficultyPerTier of 0.1 and a shift range of -0.2 to 0.2. A protected group with a TierF of 6 in a band of 0.2 has a product of 0.3, cut to 0.2; the sum is 0.4 and the cap brings it to 0.25. A protected group with a TierF of 3.5 in the same band gets a shift of 0.05 and also lands on 0.25. Today both callers receive 0.25, although the first group was held back twice and the second was not held back at all.

With the new code both still get 0.25 from AdjustDifficulty. TuneDifficulty tells them apart: the first has a RawShift of about 0.3, a Shift of 0.2 and a Limit of ShortGroup, while the second has a RawShift and Shift of 0.05 and a Limit of None. An unprotected TierF 6 team in a band of 0.6 comes to 0.8 either way, but now with ShiftRange beside it, which is the hint that the configured range is what holds that team.

There is a second hidden reason, one step earlier. Team floors the tier at maxPersonal - 1, so a veteran at personal tier 5 in a team whose mean is tier 3 gives tier 4, and TierF is raised along with it. DifficultyShift runs on TierF, so the raid gets harder because of one hull, not because of the group's mean. Anyone trying to explain a tough raid needs that fact as much as the limits.

I considered storing the mean's tier on TeamStrength, and decided against it. It is a record, so another property would take part in its equality and its printed form, and if it is serialized anywhere that output would grow too. PerPlayer and Tier are already on it, and comparing rules.TierOf(team.PerPlayer) with team.Tier recovers the answer. IsAnchored does just that. Its one condition is that it gets the same rules the team was built with, which its comment states.

Changing AdjustDifficulty to return something richer would be the shortest route, but it would break any caller that expects a float. Writing a second, parallel calculation next to it would be worse, because the explanation could drift from the number. So the calculation moves into TuneDifficulty and AdjustDifficulty returns its Final. There is then a single path, and the reasons always belong to the value actually used.

Several limits can act on the same raid, so I need a rule for which one Limit names. I pick the last one that changed the value, because that is the one that decided the result. In the first example the shift range also cut something, yet naming it would mislead: widening the range would not alter the 0.25. Nothing is lost, since RawShift and Shift are both there and a difference between them still shows the earlier cut. A flags enum could list them all, but it would leave every reader to work out which one mattered.

Each limit counts only when it really alters the value. A shift that falls exactly on MaxDifficultyShift is not reported as cut, and a protected group exactly on its ceiling is not reported as capped. The empty team needs care: DifficultyShift returns 0 before it reaches the clamp, so RawShift has to return 0 for it as well, or the two would differ and a team of nobody would claim a cut. IsAnchored is false for it too.

The numbers must not move, so I keep the same arithmetic in the same order. The product feeds the same Math.Clamp, the sum is clamped to the same 0.05 and 1, and the comparison against the ceiling picks the same value MathF.Min does. Those three bounds become named constants, because the limits are now something the code talks about. Teams built by the matchmaking code through CrewSplit.Team get the strength they get today, since only a comment changes inside that method.

One sentence in the present comment is not quite right, and I have to restate it anyway. It says a small crew can be eased but not made harder, yet with a band of 0.1 and a shift of 0.1 the ceiling is 0.25 and the result is 0.2, which is harder. The behaviour looks deliberate given the 0.25 in the formula, so I leave it and word the comment to match: a small crew can be made harder only up to 0.25.

Tests should first pin that AdjustDifficulty equals TuneDifficulty's Final, and equals the present results, over a grid of bands, tiers and both values of protectedGroup. After that comes one case per Limit, including a band of 0.9 with a shift of 0.2, which ends at 1 with DifficultyRange. The two groups that share 0.25 make a good pair for None against ShortGroup. Last come the empty team, with zero shifts and no anchor, and a veteran team against an even one for IsAnchored.

@@ -4,6 +4,19 @@
 /// same ship, so each player's RATING (and tier) is their share of what the ship is worth. A 1000 ship
 /// crewed by four shows as 250 each.
 public readonly record struct CrewedShip(float Rating, int Crew);
+
+/// <summary>Which limit had the last word on a raid's tuned difficulty.</summary>
+public enum DifficultyLimit
+{
+    /// <summary>None did: the team's tier set the shift in full.</summary>
+    None,
+    /// <summary>The configured shift range cut the team's shift short.</summary>
+    ShiftRange,
+    /// <summary>The shifted value left the difficulty scale and was held at its end.</summary>
+    DifficultyRange,
+    /// <summary>A short group was kept from a harder raid.</summary>
+    ShortGroup,
+}
 
 /// <summary>
 /// A group's combined ship strength. TeamRating (how valuable the ship IS) sets the raid and its payout;
@@ -31,9 +44,30 @@
     public string TierLabel => TierRules.Roman(Tier);
 }
 
-/// <summary>Team rating from the group's personal ships, tier from the team's mean ship strength.</summary>
+/// <summary>A raid's tuned difficulty together with what led to it.</summary>
+/// <param name="Band">the difficulty the raid started from.</param>
+/// <param name="RawShift">the shift the team's tier asks for, before the configured range.</param>
+/// <param name="Shift">the shift after that range.</param>
+/// <param name="Final">the difficulty the raid is flown at.</param>
+/// <param name="Limit">the last limit that changed the value; an earlier one may have acted too.</param>
+/// <param name="Anchored">a veteran's hull, not the team's mean, set the tier behind the shift.</param>
+public readonly record struct DifficultyTuning(float Band, float RawShift, float Shift, float Final,
+    DifficultyLimit Limit, bool Anchored)
+{
+    /// <summary>What the team really moved the raid by, once every limit has been applied.</summary>
+    public float Change => Final - Band;
+}
+
+/// <summary>Team rating from the group's personal ships, tier from the team's mean ship strength, and the
+/// raid difficulty that follows from them.</summary>
 public static class CrewSplit
 {
+    // The scale every tuned difficulty is kept on.
+    private const float MinDifficulty = 0.05f;
+    private const float MaxDifficulty = 1f;
+    // A short group can be pushed up to here even when its band starts lower.
+    private const float ShortGroupCeiling = 0.25f;
+
     /// <summary>
     /// One player's share of a ship's rating, tier = <c>PersonalTier(rating, crew)</c>.
     /// </summary>
@@ -76,12 +110,20 @@
         int tier = Math.Max(rules.TierOf(perPlayer), maxPersonal - 1);
         // The floor can lift Tier above the mean's own tier, so TierF is raised with it. A veteran
         // at personal tier 5 with a mean at tier 3 gives Tier 4 and a TierF of at least 4.
+        // IsAnchored recognises such a team afterwards.
         float tierF = Math.Max(rules.TierF(perPlayer), tier);
         // Bots count toward the budget: each player, crewed or not, adds one allowance at the team
         // tier.
         return new TeamStrength(total, players, perPlayer, maxPersonal,
             tier, tierF, players * rules.Allowance(tier));
     }
+
+    /// <summary>
+    /// True when a veteran's hull holds the team's tier above the tier of its mean rating. Pass the same
+    /// rules the team was built with.
+    /// </summary>
+    public static bool IsAnchored(TeamStrength team, TierRules rules)
+        => team.Players > 0 && rules.TierOf(team.PerPlayer) < team.Tier;
 
     /// <summary>
     /// How far the raid's enemy difficulty sits from the one the faction generated it at: a stronger team is
@@ -93,24 +135,56 @@
         // The empty team is left untuned rather than shifted by its default tier.
         if (team.Players == 0) return 0f;               // nobody flying: nothing to tune
         var m = rules.Matchmaking;
+        return Math.Clamp(RawShift(team, rules), m.MinDifficultyShift, m.MaxDifficultyShift);
+    }
+
+    /// <summary>The shift the team's tier asks for, before the configured range; 0 for an empty team.</summary>
+    private static float RawShift(TeamStrength team, TierRules rules)
+    {
+        if (team.Players == 0) return 0f;
+        var m = rules.Matchmaking;
         // A fraction of a tier is still a real signal, so this runs on TierF.
-        return Math.Clamp((team.TierF - m.ReferenceTier) * m.DifficultyPerTier,
-            m.MinDifficultyShift, m.MaxDifficultyShift);
+        return (team.TierF - m.ReferenceTier) * m.DifficultyPerTier;
     }
 
     /// <summary>
-    /// The raid's enemy difficulty for a team: the band's value, shifted by how strong the team is and kept
-    /// in range. For a short group the result is never pushed above the band's own value (or 0.25, if that
-    /// is higher), so a small crew can be eased but not made harder.
+    /// The raid's enemy difficulty for a team, as the bare number. <see cref="TuneDifficulty"/> gives the
+    /// same number with the reasons for it.
     /// <paramref name="protectedGroup"/>: smaller than a full party.
     /// </summary>
     public static float AdjustDifficulty(float difficulty, TeamStrength team, TierRules rules,
         bool protectedGroup)
     {
-        // The shift is clamped to 0.05..1 before any protection cap applies.
-        float adjusted = Math.Clamp(difficulty + DifficultyShift(team, rules), 0.05f, 1f);
+        return TuneDifficulty(difficulty, team, rules, protectedGroup).Final;
+    }
+
+    /// <summary>
+    /// Tunes the raid to a team: the band's value, shifted by how strong the team is and kept in range. For
+    /// a short group the result is never pushed above the band's own value (or 0.25, if that is higher), so
+    /// a small crew can be eased, and made harder only up to 0.25.
+    /// <paramref name="protectedGroup"/>: smaller than a full party.
+    /// </summary>
+    public static DifficultyTuning TuneDifficulty(float difficulty, TeamStrength team, TierRules rules,
+        bool protectedGroup)
+    {
+        float raw = RawShift(team, rules);
+        float shift = DifficultyShift(team, rules);
+        var limit = shift != raw ? DifficultyLimit.ShiftRange : DifficultyLimit.None;
+
+        // The shifted value is clamped to 0.05..1 before any protection cap applies.
+        float shifted = difficulty + shift;
+        float final = Math.Clamp(shifted, MinDifficulty, MaxDifficulty);
+        if (final != shifted) limit = DifficultyLimit.DifficultyRange;
+
         // Difficulty 0.2 shifted to 0.4 is capped at 0.25. Difficulty 0.6 eased to 0.5 stays at
         // 0.5.
-        return protectedGroup ? MathF.Min(adjusted, MathF.Max(difficulty, 0.25f)) : adjusted;
+        float ceiling = MathF.Max(difficulty, ShortGroupCeiling);
+        if (protectedGroup && ceiling < final)
+        {
+            final = ceiling;
+            limit = DifficultyLimit.ShortGroup;
+        }
+
+        return new DifficultyTuning(difficulty, raw, shift, final, limit, IsAnchored(team, rules));
     }
 }
